The doctor's page tests leave some gaps on cancel and delete. When the new-location dialog is cancelled, only the server is checked, not the grid. After a location is deleted, the grid is only counted: if the wrong row went, two rows would still remain and the test would pass. When a permission save is stopped, the server's copy of the permissions is never looked at. Deleting a message is only tried on the seeded one, never on a message the doctor just sent while others stay listed. These cases should be covered.

The location test cancels the dialog first and then checks only `Cloud.Server.State.Locations` for "Studio Centro". The page's grid is looked up only after the confirmed add, so a grid that picked up a row from a cancelled dialog would go unnoticed. The final check, `Assert.Equal(2, grid.Rows.Count)`, is weaker than its comment says. Say the delete button removed "Studio Via Roma - Via Roma 12, 00184 Roma" instead of the new row. The grid would then hold "Studio Piazza Verdi - …" and "Studio Centro - Via Nazionale 3", which is still two rows, and the check passes. The server check would catch that only for the server, not for what the user sees.

I'll look the grid up before the dialogs run and keep the two seeded display names in one array. That array is then the expected content after the cancel and after the delete. With the new location appended, it is also the expected content after the confirm. Counting rows becomes comparing names, which is strictly stronger, since two equal names also mean two rows. The test already reuses the same `grid` across the add and the delete, so fetching it earlier asks nothing new of the page.

The casts `grid.Rows.Cast<DataGridViewRow>().Select(r => ((T)r.DataBoundItem)…)` already appear in two tests. A small private helper that returns the bound items of a grid in row order keeps the new assertions readable. It sits next to `Delete<T>`, which already works on grids by bound item. I am not rewriting the existing message assertions to use it. They stay exactly as they are.

The message test sends one message and then deletes the seeded notification with id 1. Nothing checks that deleting a sent message removes that one and leaves both the seeded one and a later message in place. A second test covers this. It sends two messages, records each one's dto from `Notifications.Last()`, and expects the grid to list 1, the first and the second. It then deletes the first sent one and expects exactly 1 and the second, both on the server and in the grid, with "Messaggio eliminato" as the only text shown. Sending through the dialog now happens in three places, so I'm moving the `Then<frmInviaMessaggio>` script into a helper that takes the text. The existing test calls it with the same text and the same control names, so its behaviour does not change.

For the ids I keep the dtos rather than storing `Id` in a local of a guessed type. `new[] { 1, first.Id, second.Id }` then infers its element type the same way the existing `new[] { 1, sent.Id }` does. The second text, "Le ricette si ritirano al mattino.", only has to differ from the first. The assertions rest on ids, not on the texts.

In the permissions test, the stopped save is checked through `monitor._datiMedicoList[Rossi]` only. The server dto was seeded with "PERMISSION_READ" and `PermessiCustom.ShareIncreaseOption5` before `Open`. If the stopped save had reached the server anyway, the monitor could still look right. So right after the monitor check I also compare the server's `Permessi` names with the same two values. After the real save, the existing assertion already expects three names in the server's order, and that stays as it is.

I considered cancelling the message dialog as well, but the only controls the file names on it are `txtMessaggio` and `btnInvia`. The new-location dialog is the one whose cancel button, `btnAnnulla`, is already driven here, so the cancel coverage stays there.

Nothing in the page or the server changes. Every existing check is kept or made stricter. The row-count check is the only one replaced, and the name comparison that replaces it implies the same count.

@@ -34,6 +34,22 @@
             return new Script().Run(() => Ui.Click(row.Cells["delete"]));
         }
 
+        /// <summary>The items bound to the grid's rows, in the order the rows show them.</summary>
+        private static List<T> Items<T>(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList();
+        }
+
+        /// <summary>Sends a message to all patients through the page's dialog.</summary>
+        private static void Send(panelMedico page, string message)
+        {
+            new Script().Then<frmInviaMessaggio>(form =>
+            {
+                Ui.Find<TextBox>(form, "txtMessaggio").Text = message;
+                Ui.Find<Button>(form, "btnInvia").PerformClick();
+            }).Run(() => Ui.Find<Button>(page, "buttonInviaNotifica").PerformClick());
+        }
+
         [Fact]
         public void MobileAndEmailAreSaved()
         {
@@ -64,25 +80,28 @@
                 Ui.Find<Button>(form, button).PerformClick();
             }).Run(() => Ui.Find<Button>(page, "buttonAddAmbulatorio").PerformClick());
 
-            // The dialog is cancelled first and must add nothing; the same values are then
-            // confirmed.
+            DataGridView grid = Ui.Find<DataGridView>(page, "dataGridViewAmbulatorio");
+            // Each row shows "name - address".
+            string[] seeded = { "Studio Via Roma - Via Roma 12, 00184 Roma", "Studio Piazza Verdi - Piazza Giuseppe Verdi 5, 00198 Roma" };
+            // The dialog is cancelled first and must add nothing, neither on the server nor in the
+            // grid; the same values are then confirmed.
             add("btnAnnulla");
             Assert.DoesNotContain(Cloud.Server.State.Locations, l => l.name == "Studio Centro");
+            Assert.Equal(seeded, Items<MilleLocation>(grid).Select(l => l.name));
             add("btnConferma");
 
             CloudServer.LocationRecord added = Cloud.Server.State.Locations.Single(l => l.name == "Studio Centro");
             Assert.Equal(new[] { "Via Nazionale 3", "org-1" }, new[] { added.address, added.organizationId });
-            DataGridView grid = Ui.Find<DataGridView>(page, "dataGridViewAmbulatorio");
-            // Each row shows "name - address", the new location coming after the two seeded ones,
-            // with only the street that was typed in.
-            Assert.Equal(new[] { "Studio Via Roma - Via Roma 12, 00184 Roma", "Studio Piazza Verdi - Piazza Giuseppe Verdi 5, 00198 Roma", "Studio Centro - Via Nazionale 3" },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => ((MilleLocation)r.DataBoundItem).name));
+            // The new location comes after the two seeded ones, with only the street that was
+            // typed in.
+            Assert.Equal(seeded.Concat(new[] { "Studio Centro - Via Nazionale 3" }), Items<MilleLocation>(grid).Select(l => l.name));
 
             Delete<MilleLocation>(grid, l => l.id == added.id);
 
             Assert.DoesNotContain(Cloud.Server.State.Locations, l => l.name == "Studio Centro");
-            // Both the server and the grid are back to the two seeded locations.
-            Assert.Equal(2, grid.Rows.Count);
+            // Both the server and the grid are back to the two seeded locations, the grid showing
+            // exactly those and not any two rows.
+            Assert.Equal(seeded, Items<MilleLocation>(grid).Select(l => l.name));
         }
 
         [Fact]
@@ -91,11 +110,7 @@
             Open();
             panelMedico page = Page();
 
-            new Script().Then<frmInviaMessaggio>(form =>
-            {
-                Ui.Find<TextBox>(form, "txtMessaggio").Text = "Lo studio resta chiuso venerdi'.";
-                Ui.Find<Button>(form, "btnInvia").PerformClick();
-            }).Run(() => Ui.Find<Button>(page, "buttonInviaNotifica").PerformClick());
+            Send(page, "Lo studio resta chiuso venerdi'.");
 
             NotificationDto2 sent = Cloud.Server.State.Notifications.Last().Dto;
             // A null fiscal code means a message to all patients, not to one of them.
@@ -110,6 +125,27 @@
 
             Assert.Equal(new[] { sent.Id }, Cloud.Server.State.Notifications.Select(n => n.Dto.Id));
             Assert.Equal(new[] { sent.Id }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((NotificationDto2)r.DataBoundItem).Id));
+            Assert.Equal(new[] { "Messaggio eliminato" }, told);
+        }
+
+        [Fact]
+        public void ASentMessageIsDeletedAndTheOthersStay()
+        {
+            Open();
+            panelMedico page = Page();
+            Send(page, "Lo studio resta chiuso venerdi'.");
+            NotificationDto2 first = Cloud.Server.State.Notifications.Last().Dto;
+            Send(page, "Le ricette si ritirano al mattino.");
+            NotificationDto2 second = Cloud.Server.State.Notifications.Last().Dto;
+            DataGridView grid = Ui.Find<DataGridView>(page, "dataGridViewMessaggiPaziente");
+            // The messages sent come after the seeded one, id 1, in the order they were sent.
+            Assert.Equal(new[] { 1, first.Id, second.Id }, Items<NotificationDto2>(grid).Select(n => n.Id));
+
+            List<string> told = Delete<NotificationDto2>(grid, n => n.Id == first.Id);
+
+            // Only the message deleted goes, from the server and from the grid.
+            Assert.Equal(new[] { 1, second.Id }, Cloud.Server.State.Notifications.Select(n => n.Dto.Id));
+            Assert.Equal(new[] { 1, second.Id }, Items<NotificationDto2>(grid).Select(n => n.Id));
             Assert.Equal(new[] { "Messaggio eliminato" }, told);
         }
 
@@ -129,6 +165,8 @@
             }).Run(() => Ui.Find<Button>(page, "buttonGravatar").PerformClick());
             // The monitor still holds the two permissions the doctor had before the stopped save.
             Assert.Equal(new[] { "PERMISSION_READ", PermessiCustom.ShareIncreaseOption5 }, monitor._datiMedicoList[Rossi].Permessi.Select(p => p.Nome));
+            // Nor did the stopped save reach the server.
+            Assert.Equal(new[] { "PERMISSION_READ", PermessiCustom.ShareIncreaseOption5 }, Cloud.Server.State.FindDoctor(Rossi).Dto.Permessi.Select(p => p.Nome));
 
             List<string> told = new Script().Then<frmPermessiUtente>(form =>
             {
